The front-end panel queue settles at one panel more than the limit chosen for the device, because old panels are only cleared out once the limit is already exceeded. The limit should include the panel being created, since low-memory devices depend on it. Visible panels must still never be evicted.

Before building a panel, CreatePanelFromPrefab trims only when loadedUIList.Count is greater than maxUICount, and the loop stops as soon as the count equals maxUICount. Neither check allows for the panel about to join the queue. A full queue is therefore treated as having room, and a trimmed queue is refilled past its limit. The comment above the check describes this outcome, so the configured limit is really the limit plus one. On a device given a small limit, that extra panel is a noticeable share of the budget.

Take a limit of 5 with 5 queued panels, the oldest of them inactive. Today 5 > 5 is false, nothing is evicted and the queue grows to 6. The next queued panel finds 6 > 5, evicts one inactive panel to reach 5, and brings the count back to 6. With an allowed count of 4 for queued panels, 5 > 4 holds, one inactive panel goes, and the new one makes 5. With 4 queued panels nothing is evicted either way, and the queue reaches 5.

I considered simply changing both comparisons to >=, but the method also takes addToQueue, and a panel created with false takes no slot. Evicting a panel from an exactly full queue for its sake would be wrong, so the allowed count stays at maxUICount in that case and drops by one only for queued panels. Lowering the limits themselves would only hide the miscount. Trimming after the new panel exists would hold both old and new in memory at once, so I keep it ahead of creation.

Active panels are still skipped, so a queue full of visible panels can go past the limit, and the comment there has to say so. Callers will notice that an inactive panel can be destroyed one creation earlier than before. FFrontEndHUD loads a panel again when it finds it null, which suits this; other holders of panel references still have to be checked. A test should pin down a full queue with one inactive panel, a full queue with all panels active, and an untracked creation at exactly the limit.

@@ -43,7 +43,8 @@
     /// </summary>
     LinkedList<LoadedUI> loadedUIList = new LinkedList<LoadedUI>();
     /// <summary>
-    /// Overwritten in Awake by the device rank; 10 only holds until then.
+    /// Most panels the queue should hold, counting the one being created; only visible panels can
+    /// push it higher. Overwritten in Awake by the device rank; 10 only holds until then.
     /// </summary>
     int maxUICount = 10;
 
@@ -190,15 +191,17 @@
             return;
         }
 
-        // Trimming starts only once the queue is above the limit; with a limit of 5 and 6 queued
-        // panels it removes one inactive panel, then the new one makes 6 again.
-        if (loadedUIList.Count > maxUICount)
+        // A queued panel needs a free slot, so trimming goes one below the limit for it; with a
+        // limit of 5 and 5 queued panels it removes one inactive panel, then the new one makes 5
+        // again. An untracked panel takes no slot, so only an excess is trimmed.
+        int allowedCount = addToQueue ? maxUICount - 1 : maxUICount;
+        if (loadedUIList.Count > allowedCount)
         {
             LinkedListNode<LoadedUI> node;
             LinkedListNode<LoadedUI> ptr = loadedUIList.Last;
-            // Active panels are skipped, so if every queued panel is visible the queue stays over
-            // the limit.
-            while (ptr != null && loadedUIList.Count > maxUICount)
+            // Active panels are skipped, so if every queued panel is visible the new one can still
+            // take the queue over the limit.
+            while (ptr != null && loadedUIList.Count > allowedCount)
             {
                 LoadedUI ui = ptr.Value;
                 // An entry whose object was destroyed elsewhere is dropped without counting as an
